The sync tests spell out the same waiting rule in two places: once for the server's start and once for the client's frames, each with its own 20-second limit. Most waits on client output also look for one piece of text and then check a slightly different one, so the two can drift apart. A wait that runs out is silent unless a later check happens to catch it, as with the "Global blood moon OFF." message. Keep the waiting rule in one place, and make a wait for client output fail when that text never arrives. Every existing check must stay.

The server constructor starts a stopwatch, loops while the output lacks "ZNet: listening" and fewer than 20 seconds have passed, sleeps 50 ms per turn, and then searches the output again to decide whether to fail. Until has the same loop with client.Frames(5) in place of the sleep. Only the step differs, yet the limit and the loop shape are written twice, and the listening text appears twice within three lines.

The second repetition is in the tests. Until returns nothing, so a caller cannot tell a met condition from an expired one, and the tests make up for that with an Assert.Contains right after the wait. In the guest branch the wait looks for "Denied" and the assertion for the full "[Console] Denied: a server admin with a player in the world is required." The raid and status waits follow the same pattern: a fragment first, then the whole message. Anyone changing a message has to keep both strings in step.

One wait on client output has no matching assertion at all. After "as_event_global off" the test waits for "Global blood moon OFF." but then asserts only "[Console] Global event stopped." If the client prints the stopped line and never the OFF line, today the loop spends its 20 seconds, returns quietly, and the assertion passes. When the wait itself demands its text, the same output fails on the missing OFF line. That is the one stricter outcome I want here, and it matches what the wait already says it expects.

I put the loop into a single Wait that takes the condition and the step and returns a bool. The server passes a sleep, and Until passes a batch of five frames. ServerProcess is nested in SyncTests, so it can call the private static method directly. I could make Until itself assert, but it takes an arbitrary condition, and a failure there could only say that something was false. A separate UntilOutput knows the text, so its Assert.Contains reports both the expected string and the actual output. Until stays for the condition on globalApi, which is not about output.

The order of checks inside the loop matters. The present loops test the condition first and the clock second, so a condition that is already true costs no step, and one that becomes true during the last step still counts. Wait keeps that order: it asks the condition, gives up only if it is false and 20 seconds have passed, and otherwise steps. The constructor loses its extra search after the loop, so a listening line landing in the instant between the final check and that search no longer counts; against a 20-second limit that is negligible. The failure branch still disposes before Assert.Fail.

Waiting for the whole message instead of a fragment changes when some failures appear. Suppose the client prints a ready line with "Moon 1024 px. Server sync=True." Today both fragments are found at once and the following assertion fails immediately. With the full line as the awaited text, the client runs frames until the limit and then fails on the same expected string. The verdict is the same and it takes longer, but only in a test that is failing anyway. When the expected line does arrive, the wait ends within the same batch of frames as before.

For the blood moon start there are two messages to check. I wait on "Forced global blood moon ON.", as now, and keep the separate assertion for "[Console] Global event started: Blood moon for 60 seconds." right after it. Waiting on the console line instead could let the test move on before the forced message has come. The stop step gets the same treatment, with its console assertion kept after the OFF wait.

These are tests themselves, so I see no need for new ones. What has to hold is that every message asserted today is still asserted with the same text, that the two Frames(35) pauses between commands remain, and that the comments on the waiting code describe what it now does, including where the 20-second limit sits.

@@ -70,10 +70,8 @@
             // Asynchronous reading starts only here, after the handler is attached, so no line is
             // lost.
             process.BeginOutputReadLine();
-            // Polls every 50 ms for up to 20 s for the server's listening line.
-            var clock = Stopwatch.StartNew();
-            while (!Output.Contains("ZNet: listening") && clock.Elapsed.TotalSeconds < 20) System.Threading.Thread.Sleep(50);
-            if (!Output.Contains("ZNet: listening"))
+            // Polls every 50 ms for the server's listening line, within the limit set by Wait.
+            if (!Wait(() => Output.Contains("ZNet: listening"), () => System.Threading.Thread.Sleep(50)))
             {
                 // Assert.Fail throws out of the constructor, so the caller's using never disposes
                 // this object. Disposing here kills the child process and removes its folder
@@ -118,13 +116,28 @@
         return Host.Start(["--client", "--port", server.Port.ToString(), "--name", name, "--dir", dir]);
     }
 
-    // Runs the client's frames (real time) until the condition holds, at most 20 s.
-    static void Until(Host client, Func<bool> done)
-    {
-        // Checks the condition before each batch of 5 real-time frames, so a condition already
-        // true costs no frames.
+    // Repeats the step until the condition holds, at most 20 s; false means the time ran out.
+    static bool Wait(Func<bool> done, Action step)
+    {
+        // Checks the condition before the clock and before each step, so a condition already true
+        // costs no step and one made true by the last step still counts.
         var clock = Stopwatch.StartNew();
-        while (!done() && clock.Elapsed.TotalSeconds < 20) client.Frames(5);
+        while (!done())
+        {
+            if (clock.Elapsed.TotalSeconds >= 20) return false;
+            step();
+        }
+        return true;
+    }
+
+    // Runs the client's frames (real time) in batches of 5 until the condition holds or Wait gives up.
+    static void Until(Host client, Func<bool> done) => Wait(done, () => client.Frames(5));
+
+    // Runs the client's frames until its output contains the text, and fails if it never does.
+    static void UntilOutput(Host client, string text)
+    {
+        Until(client, () => client.Output.Contains(text));
+        Assert.Contains(text, client.Output);
     }
 
     /// <summary>
@@ -143,8 +156,7 @@
         Host client = StartClient(server, "player");
         try
         {
-            Until(client, () => client.Output.Contains("Astronomical sky ready") && client.Output.Contains("Server sync=True."));
-            Assert.Contains("Astronomical sky ready: direct sphere / Performance / Moon 512 px. Server sync=True.", client.Output);
+            UntilOutput(client, "Astronomical sky ready: direct sphere / Performance / Moon 512 px. Server sync=True.");
             SkyState sky = Sky(client);
             // Compared as one tuple: seed, latitude, day length, and no night or blood at the
             // start.
@@ -153,8 +165,7 @@
             // time 0 is midnight, so the raid that follows falls at night.
             server.Run("time 0");
             server.Run("raid army_eikthyr");
-            Until(client, () => client.Output.Contains("Global nocturnal raid"));
-            Assert.Contains("Global nocturnal raid: blood moon ON (army_eikthyr).", client.Output);
+            UntilOutput(client, "Global nocturnal raid: blood moon ON (army_eikthyr).");
             sky = Sky(client);
             // After the raid the client state must show night, blood and the raid's event name.
             Assert.Equal((true, true, "army_eikthyr"), (sky.night, sky.blood, sky.eventName));
@@ -183,24 +194,21 @@
                 client.Run("devcommands\nas_event_global blood 60");
                 if (name == "guest")
                 {
-                    Until(client, () => client.Output.Contains("Denied"));
-                    Assert.Contains("[Console] Denied: a server admin with a player in the world is required.", client.Output);
+                    UntilOutput(client, "[Console] Denied: a server admin with a player in the world is required.");
                     // continue skips the admin steps, and the finally block still disposes the
                     // guest.
                     continue;
                 }
-                Until(client, () => client.Output.Contains("Forced global blood moon ON."));
+                UntilOutput(client, "Forced global blood moon ON.");
                 Assert.Contains("[Console] Global event started: Blood moon for 60 seconds.", client.Output);
-                Assert.Contains("Forced global blood moon ON.", client.Output);
                 // Frames between commands let the request reach the server and the reply come back
                 // before the next command.
                 client.Frames(35);
                 client.Run("as_event_global status");
-                Until(client, () => client.Output.Contains("Global event active"));
-                Assert.Contains("[Console] Global event active: Blood moon, ", client.Output);
+                UntilOutput(client, "[Console] Global event active: Blood moon, ");
                 client.Frames(35);
                 client.Run("as_event_global off");
-                Until(client, () => client.Output.Contains("Global blood moon OFF."));
+                UntilOutput(client, "Global blood moon OFF.");
                 Assert.Contains("[Console] Global event stopped.", client.Output);
             }
             finally { client.Dispose(); }
